After a benchmark object deletes its own stored row, it still carries the old key, so a later save can take it for a stored row and update nothing. A failed delete also marks an unchanged object as modified. The object's state should follow what the delete actually did.

The instance DeleteFromDB treats success and failure alike: it calls the static delete, raises Modified and returns the result. BenchMarkID is never touched, so once the row is gone the object still holds a positive key. The method's own summary reads key 0 as a row never stored, and the code that saves benchmarks compares the key with 0 before it takes the CoordID and adds the row. A deleted object therefore probably falls through to the update path, where no row has that key any more, and the grade is silently lost.

Take an object loaded with key 42 and Modified false. If the delete succeeds, the present lines leave key 42 and Modified true; I want key 0 and Modified true. If the delete returns false, the present lines still leave key 42 with Modified true, although nothing in the object has changed; I want key 42 and Modified false, exactly as before the call. The return value is the same in all these cases.

Putting the key back to 0 reuses the meaning the class already has, so no separate deleted flag is needed. The header says the setters raise Modified, so assigning the key is enough on the success path and no explicit flag assignment is needed. I leave ClassName alone, because a caller may want to store the same grade again. The header's remark that the object keeps its caller-given key needs qualifying as well.

Callers can notice two things. Anyone who deletes and then re-inserts the same object must set the key again first, and anyone who wants the old key afterwards must copy it beforehand. It still has to be checked whether the static delete also returns false when no row matched; in that case the object would keep its key and flag. Tests should pin down key and Modified after a successful and a failed delete, that a second delete returns false, and that a save after a delete inserts a row.

@@ -2,7 +2,8 @@
  * Maps one benchmark grade to the BenchMark table, whose key is not generated but taken from a
  * Coordinate row's CoordID. Unlike the identity-keyed row classes, BenchMarkID has a public setter
  * and appears in the INSERT. Its parameter is declared whether or not the command is an update,
- * and there is no OnSetupLastIndentity override, so the object keeps the key the caller gave it.
+ * and there is no OnSetupLastIndentity override, so the object keeps the key the caller gave it
+ * until it deletes its own row, which puts the key back to 0.
  * Static methods build a throwaway instance to reach the BaseTables helpers, and OnReadFromDB
  * loads a row and clears the Modified flag that the setters raise.
  */
@@ -131,15 +132,20 @@
 
         /// <summary>
         /// Deletes the stored row; false for a row never stored (key 0).
+        /// After a successful delete the key is 0 again, so it must be set anew before the object
+        /// is inserted once more. A failed delete leaves the object as it was.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             if (dbConnection != null && BenchMarkID > 0)
             {
                 bool result = DeleteFromDB(dbConnection, BenchMarkID);
-                // Flagged Modified whatever the delete returns, so the object no longer reads as
-                // an unchanged stored row.
-                Modified = true;
+                if (result)
+                {
+                    // The row is gone, so the object must read as never stored; otherwise a later
+                    // save would try to update a missing row. The setter also raises Modified.
+                    BenchMarkID = 0;
+                }
                 return result;
             }
             return false;
